Upgrading old ranking data can silently discard parts of a player's history. Entries with an unacceptable league id are removed and season 0 scores above the cap are lowered, yet the caller only gets a true or false result. There is no way to tell an upgrade that lost nothing from one that lost several entries, or why they went. Let calling code optionally find out how many entries were removed for each reason, and how many RP and HighestRP values were capped. Existing callers, and the upgraded data itself, must stay exactly as they are.

Convert throws information in the Data list away in two steps. In the version 12 step it removes a Data entry when the league id is invalid, when the league belongs to a season other than the entry's own, when the tier lies outside Bronze to Champion, or when the league index is above 2. In the version 40 step it writes MaxRPSeason0 over season 0 RP and HighestRP values that exceed it. Both are deliberate, but both are irreversible, and the only thing that comes back is a bool.

That bool answers a different question. As the header comment says, false means a Data entry has the wrong shape or a bad Season. A successful upgrade that removed every entry and one that removed none both return true. Comparing list lengths before and after would reveal the number of removed entries but not the reason, and it would say nothing about capped scores. The reason is known only in the branch that does the removal, so that is where it has to be recorded.

I want a small ConversionReport class with one counter per removal reason and one each for capped RP and capped HighestRP. Four removal counters rather than a single total matter because the reasons point in different directions: an invalid id suggests damaged data, while a season mismatch suggests an entry filed under the wrong season. Anyone who wants the total can add them up. The setters are internal, so code in other assemblies can read the counts but not alter them.

The entry point needs care. The player save data versioning code builds an XVersion.ConversionFunction from RankingVersioner.Convert, so Convert has to keep its three parameters. Adding an optional fourth looks harmless, but C# does not apply default values when a method group is converted to a delegate, and that construction would stop compiling. So Convert keeps its signature and forwards to a new ConvertWithReport, which takes the report as its last argument. A separate name also keeps it obvious which of the two belongs in a delegate.

Convert hands ConvertWithReport a fresh report that it then ignores. That costs one tiny allocation per conversion and means the counting lines never have to ask whether a report exists. The alternative, passing null and testing it at all six counting points, would add noise to branches that currently read well. The price is that someone calling ConvertWithReport directly must supply a real object, and the summary comment says so.

I prefer a report passed in over an out parameter for two reasons. The version 40 step hands its work to a callback, and a lambda cannot capture an out parameter, whereas it can capture an ordinary one. Also, a caller with several ranking dictionaries can pass the same report to each call and get a total, since nothing resets the counters. The callback becomes a lambda that forwards its three arguments to convertRankingNode along with the report. I assume ConvertSubobjectListOptional invokes the callback once per node; that still has to be checked, although a second pass over a capped node would find nothing above the limit and so would not count it twice.

Take an entry with Season 3 whose league id is valid but belongs to season 2, upgraded from version 11 to 12. Today it is removed and, if nothing else is wrong, the result is true, with no trace of the removal. With the new lines the entry is removed just the same and the result is still true, but SeasonMismatch goes from 0 to 1. The other removal counters stay at 0, because the checks form an else chain: an entry that would fail several of them is counted once, under the first it fails.

For the cap, take a season 0 node with RP 45000 and HighestRP 50000. Both become 39999 today and will still become 39999; the report then shows CappedRP 1 and CappedHighestRP 1. A node with RP exactly 39999 is left alone, because the comparison is strictly greater than, and so it is not counted either. I count values rather than nodes, since either one can exceed the limit without the other.

When a malformed entry makes the conversion return false, entries handled earlier may already have been removed. The report keeps those counts, which matches the state the dictionary is really in, and the comment states it. The Tier, Rank and Points keys dropped at 19 stay out of the report: the header describes that as an unconditional removal, so a count of it would say nothing about a particular player's data.

Tests should pin one entry per removal reason and check that only the matching counter moves, then a season 0 node at 39999 and one at 40000 to fix the boundary, and a season 1 node with a high RP that counts nothing. One more should pass a single report through two conversions and expect the sum. Finally, Convert and ConvertWithReport given equal input should leave equal dictionaries and return the same result.

@@ -4,6 +4,8 @@
  * limits. At 19 it drops the top-level Tier, Rank and Points keys. At 40 it caps RP and HighestRP
  * in the season 0 nodes of Data. A Data entry that isn't a dictionary, has no Season, or has a
  * negative Season makes Convert return false.
+ * ConvertWithReport does the same work and also counts the pruned entries, by reason, and the
+ * capped values.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -20,7 +22,53 @@
 		/// </summary>
 		private const int MaxRPSeason0 = 39999;
 
+		/// <summary>
+		/// Counts the Data entries pruned and the season 0 values capped by a conversion. Nothing
+		/// resets the counts, so one report passed to several conversions holds their total.
+		/// </summary>
+		public sealed class ConversionReport
+		{
+			/// <summary>
+			/// Entries pruned because their league id is invalid.
+			/// </summary>
+			public int InvalidLeague { get; internal set; }
+
+			/// <summary>
+			/// Entries pruned because their league belongs to another season.
+			/// </summary>
+			public int SeasonMismatch { get; internal set; }
+
+			/// <summary>
+			/// Entries pruned because their tier is not from Bronze to Champion.
+			/// </summary>
+			public int TierOutOfRange { get; internal set; }
+
+			/// <summary>
+			/// Entries pruned because their league index is too high.
+			/// </summary>
+			public int IndexOutOfRange { get; internal set; }
+
+			/// <summary>
+			/// RP values lowered to the season 0 cap.
+			/// </summary>
+			public int CappedRP { get; internal set; }
+
+			/// <summary>
+			/// HighestRP values lowered to the season 0 cap.
+			/// </summary>
+			public int CappedHighestRP { get; internal set; }
+		}
+
 		public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+		{
+			return ConvertWithReport(dataVersion, targetVersion, data, new ConversionReport());
+		}
+
+		/// <summary>
+		/// Converts like Convert and adds what was pruned or capped to report, which must not be null.
+		/// If the result is false, report holds what was done before the failure.
+		/// </summary>
+		public static bool ConvertWithReport(int dataVersion, int targetVersion, Dictionary<string, object> data, ConversionReport report)
 		{
 			if (data != null)
 			{
@@ -51,10 +99,12 @@
 							DBID league = element.GetDbId("League");
 							if (league == DBID.Invalid)
 							{
+								report.InvalidLeague++;
 								elements.RemoveAt(i);
 							}
 							else if (SeasonInfo.GetSeasonFromLeagueDbid(league) != season)
 							{
+								report.SeasonMismatch++;
 								elements.RemoveAt(i);
 							}
 							else
@@ -62,10 +112,12 @@
 								RankTier tier = SeasonInfo.GetTierFromLeagueDbid(league);
 								if (tier < RankTier.Bronze || tier > RankTier.Champion)
 								{
+									report.TierOutOfRange++;
 									elements.RemoveAt(i);
 								}
 								else if (SeasonInfo.GetIndexFromLeagueDbid(league) > 2)
 								{
+									report.IndexOutOfRange++;
 									elements.RemoveAt(i);
 								}
 							}
@@ -87,7 +139,8 @@
 						40,
 						data,
 						"Data",
-						new XVersion.ConversionFunction(convertRankingNode),
+						new XVersion.ConversionFunction(
+							(previous, target, node) => convertRankingNode(previous, target, node, report)),
 						false);
 					dataVersion = 40;
 				}
@@ -98,8 +151,9 @@
 		/// <summary>
 		/// Only season 0 nodes change. For example, RP 45000 and HighestRP 50000 both become 39999,
 		/// while a season 1 node keeps its values; the version arguments are not used.
+		/// Each value lowered is counted in report.
 		/// </summary>
-		private static bool convertRankingNode(int previousVersion, int targetVersion, Dictionary<string, object> data)
+		private static bool convertRankingNode(int previousVersion, int targetVersion, Dictionary<string, object> data, ConversionReport report)
 		{
 			if (data != null && VersionerUtil.TryGetSubobject(data, "Season", out int season) && season == 0)
 			{
@@ -107,11 +161,13 @@
 				{
 					rp = MaxRPSeason0;
 					data["RP"] = MaxRPSeason0;
+					report.CappedRP++;
 				}
 				if (VersionerUtil.TryGetSubobject(data, "HighestRP", out int highestRP) && highestRP > MaxRPSeason0)
 				{
 					highestRP = MaxRPSeason0;
 					data["HighestRP"] = MaxRPSeason0;
+					report.CappedHighestRP++;
 				}
 			}
 			return true;
